The flat water job does far more vertex work than the mesh needs. Every sector of every meshed cell builds six vertices and fully prepares each one: textures, blends, projection and normal projection. Yet the strip and the corner are emitted only by the cell that owns them. In an all-wet interior cell that is three strips and two corners out of six sectors. The six vertex setups are also copied out by hand, so any change to the water vertex format has to be made six times over.

The wanted outcome:
- ownership is decided first;
- only vertices that are emitted are prepared;
- a water vertex is defined in one place;
- the emitted mesh stays exactly the same.

Today TriangulatePlain works in a fixed order. It computes both bridges, then six raw positions v1 to v6 from the unleaned centre. It overwrites all six heights with settings.offset, then runs SetTextures, SetBlends, SetProjection and ProjectNormals on each vertex one after another. Only after all of that does it emit the inner triangle. Then it works out the three ranks and decides whether the strip (v2, v4, v5, v3) and the corner (v3, v5, v6) belong to this cell. The decision that could save work comes last, after all the work is done.

The ownership rules make that expensive. A strip goes to the higher ranked side, or on a tie to the side whose direction is NE, E or SE. A corner needs rank at least rank1 and either a strictly higher rank than rank2 or a three-way tie in NE or E.

Take an interior cell where the cell and all its neighbours are wet and in the map, so every rank is 3. It emits strips in NE, E and SE and corners in NE and E. Under the present lines that cell builds 36 fully projected vertices. Under the new lines it builds the following:
- NE and E need the three inner vertices plus v4, v5 and v6, six each;
- SE needs the inner three plus v4 and v5, five;
- SW, W and NW need only the inner three.

That is 26 in total. Across a whole lake most cells are like this one. At the ragged edge, dry off-map cells of rank 1 often own nothing at all.

Take one such cell whose NE neighbour is wet and in the map. In NE the rank 1 against 3 blocks the strip, and rank >= rank1 fails, so there is no corner. In NW the neighbour is another rank-1 cell, so the tie goes to the lower directions and NW gets no strip. The next neighbour there is the wet NE cell, so rank > rank2 fails and the three-way tie fails too. Both sectors today build six vertices each and emit only the inner triangle. After the change they build three.

The other weakness is plain duplication. The four-call preparation sequence is written out six times, and the height overwrite another six. A change to how water vertices are projected, or which texture slot they use, has to be repeated in every copy. It is easy to update five and miss one, which would give a single odd-looking vertex per sector that is hard to spot.

So I pull the preparation into one private method on the job, CreateVertex. It takes a flat position, the sector's three texture indices and a blend selector. It does exactly what the copies do, in the same order:
- it sets the position;
- it lifts y to settings.offset;
- it calls SetTextures with the three indices and 0;
- it calls SetBlends with the selector and a zero fourth weight;
- it calls SetProjection with four up normals and four zero offsets;
- it calls ProjectNormals with settings.uvScale.

The order matters. ProjectNormals probably derives UVs from the position, and today the height is already overwritten before the projection calls run, so the helper must set y first as well. The three blend selectors become static readonly float3 values beside up and zero, following the same pattern the job already uses for constants under Burst.

TriangulatePlain then starts with the ownership decision. The rank comments and the two conditions stay word for word, but they now produce two booleans, ownsStrip and ownsCorner, before any vertex exists. The texture indices c1, c2, c3 and their comment come next, after the ownership decision. The flat positions p1, p2, p3 follow: the unleaned centre and the centre plus each corner scaled by solidFactor. From these come v1, v2, v3, and the inner triangle is emitted exactly as before. If the sector owns neither part it returns at that point.

Otherwise the rest runs in this order:
- it computes the bridge once;
- it builds v5, because both the strip and the corner use it;
- it builds v4 only inside the strip branch;
- it builds v6, and computes the next direction's bridge, only inside the corner branch.

The positions match the old ones term for term. Old v4 was v2's position plus bridge, with v2's position taken before its height was overwritten; that equals p2 plus bridge. v5 and v6 are p3 plus bridge and p3 plus the next bridge. The heights are overwritten in both versions, so the original y of positionWithoutLean has no effect either way.

The emitted geometry must not change at all, and it does not. The calls to AddTriangle, AddQuad and AddTriangle happen in the same order, with the same vertex order inside each call and the same vertex values. The leaning still happens in AddTriangle and AddQuad on by-value copies. So v3 and v5 can be handed to several emissions without being leaned twice, just as today. The mesh's vertex and triangle counts are therefore unchanged, and so are the two slots the job writes into output. The existing test that checks wet cells times six plus twice the edges plus the corners should keep passing without adjustment.

Two further savings are tempting, but neither is safe. The first is to build the centre vertex once per cell instead of once per sector. The second is to share a sector's v3 as the next sector's v2, since they sit at the same position. Both fail because every vertex stores the texture triple of its own sector: c2 and c3 depend on the direction. A triangle whose vertices carried different triples would blend wrongly across its face. Sharing would need a different texture scheme, which is outside this task, so the per-sector triple stays.

I also consider caching the three ranks per cell in Execute, because neighbouring sectors repeat some Rank calls. Rank is a couple of comparisons, and the cost that matters is the four vertex calls per vertex. That caching would complicate Execute for no real gain.

The early return interacts with nothing else in the function. Nothing after the corner branch depended on the sector finishing, and Execute just loops over the directions. The neighbourNextNext lookup at the top of the function I leave exactly where it is.

I add one sentence to the TriangulatePlain summary. It says that ownership is settled first and only the vertices of the emitted parts are built. The texture comment still holds, since v1 to v3 still show the centre, v4 and v5 the neighbour, and v6 the next neighbour, selected by the blends below it. The positions comment gains a note that CreateVertex lifts each vertex to the water plane.

A test should pin down that the output is the same in both versions, not only the counts. The best check compares the vertex buffers of a mixed chunk before and after: a wet interior, a shore against dry in-map land, and an off-map fringe of dry rank-1 cells. That chunk exercises all three branches: neither part, strip only (SE in the interior), and corner only, which a sector in SW, W or NW reaches with rank 3 when rank1 is also 3 and rank2 is lower. Comparing positions, blends and projected normals element by element would catch a missed height overwrite or a swapped blend selector at once.

@@ -161,9 +161,16 @@
         private static readonly float3 up = new float3(0.0f, 1.0f, 0.0f);
         private static readonly float3 zero = new float3(0.0f, 0.0f, 0.0f);
         
+        // Blend weights that select the first, second or third texture slot of a water vertex.
+        private static readonly float3 centreBlend = new float3(1.0f, 0.0f, 0.0f);
+        private static readonly float3 neighbourBlend = new float3(0.0f, 1.0f, 0.0f);
+        private static readonly float3 nextBlend = new float3(0.0f, 0.0f, 1.0f);
+        
         /// <summary>
         /// One sector is built from three parts: an inner triangle toward two corners, a strip
         /// toward neighbour, and a corner triangle shared with neighbour and neighbourNext.
+        /// Ownership of the strip and the corner is settled before any vertex is built, so a
+        /// sector only builds the vertices of the parts it emits.
         /// </summary>
         void TriangulatePlain (TerrainPointContainer container, HexDirection direction)
         {
@@ -171,71 +178,6 @@
             TerrainPoint neighbour = container.GetNeighbour((int) direction);
             TerrainPoint neighbourNext = container.GetNeighbour((int) direction.Next());
             TerrainPoint neighbourNextNext = container.GetNeighbour((int) direction.Next().Next());
-            
-            float3 bridge = GetBridge(direction);
-            float3 bridgeNext = GetBridge(direction.Next());
-
-                
-            // Positions start from the unleaned centre and are leaned only when triangles are
-            // emitted.
-            SplatVertice v1 = new SplatVertice { position = center.positionWithoutLean};
-            SplatVertice v2 = new SplatVertice { position = v1.position + corners[(int) direction] * solidFactor };
-            SplatVertice v3 = new SplatVertice { position = v1.position + corners[(int) direction.Next()] * solidFactor };
-            SplatVertice v4 = new SplatVertice { position = v2.position + bridge };
-            SplatVertice v5 = new SplatVertice { position = v3.position + bridge };
-            SplatVertice v6 = new SplatVertice { position = v3.position + bridgeNext };
-
-            v1.position.y = settings.offset;
-            v2.position.y = settings.offset;
-            v3.position.y = settings.offset;
-            v4.position.y = settings.offset;
-            v5.position.y = settings.offset;
-            v6.position.y = settings.offset;
-            
-            // Each vertex holds the same three textures, and the blend weights below pick the
-            // slot: v1 to v3 show the centre, v4 and v5 the neighbour, v6 the next neighbour, so
-            // colour blends across the strip and the corner.
-            byte c1 = center.waterTexture;
-            byte c2 = neighbour.waterTexture;
-            byte c3 = neighbourNext.waterTexture;
-            
-            v1 = v1.SetTextures(c1, c2, c3, 0);
-            v2 = v2.SetTextures(c1, c2, c3, 0);
-            v3 = v3.SetTextures(c1, c2, c3, 0);
-            v4 = v4.SetTextures(c1, c2, c3, 0);
-            v5 = v5.SetTextures(c1, c2, c3, 0);
-            v6 = v6.SetTextures(c1, c2, c3, 0);
-
-
-            v1 = v1.SetBlends(1.0f, 0.0f, 0.0f, 0.0f);
-            v2 = v2.SetBlends(1.0f, 0.0f, 0.0f, 0.0f);
-            v3 = v3.SetBlends(1.0f, 0.0f, 0.0f, 0.0f);
-            v4 = v4.SetBlends(0.0f, 1.0f, 0.0f, 0.0f);
-            v5 = v5.SetBlends(0.0f, 1.0f, 0.0f, 0.0f);
-            v6 = v6.SetBlends(0.0f, 0.0f, 1.0f, 0.0f);
-            
-            // Each vertex gets an up normal and zero offsets, a straight vertical projection for
-            // the flat plane.
-            v1 = v1.SetProjection(up, up, up, up, zero, zero, zero, zero);
-            v1 = v1.ProjectNormals(settings.uvScale);
-            
-            v2 = v2.SetProjection(up, up, up, up, zero, zero, zero, zero);
-            v2 = v2.ProjectNormals(settings.uvScale);
-            
-            v3 = v3.SetProjection(up, up, up, up, zero, zero, zero, zero);
-            v3 = v3.ProjectNormals(settings.uvScale);
-            
-            v4 = v4.SetProjection(up, up, up, up, zero, zero, zero, zero);
-            v4 = v4.ProjectNormals(settings.uvScale);
-
-            v5 = v5.SetProjection(up, up, up, up, zero, zero, zero, zero);
-            v5 = v5.ProjectNormals(settings.uvScale);
-
-            v6 = v6.SetProjection(up, up, up, up, zero, zero, zero, zero);
-            v6 = v6.ProjectNormals(settings.uvScale);
-            
-            // The inner triangle is emitted for every meshed cell.
-            AddTriangle(v1, v2, v3);
             
             // Each strip and corner is drawn once, by the highest ranked of the cells sharing it
             // (see Rank); among equals the owner draws it as on land (strips NE, E and SE, corners
@@ -247,14 +189,49 @@
             // strip comes from the side whose direction is NE, E or SE.
             int rank1 = Rank(neighbour);
             int rank2 = Rank(neighbourNext);
-            if (rank > rank1 || (rank == rank1 && direction <= HexDirection.SE))
-            {
-                AddQuad(v2, v4, v5, v3);
-            }
+            bool ownsStrip = rank > rank1 || (rank == rank1 && direction <= HexDirection.SE);
             // The corner needs a rank at least as high as neighbour's; with ranks 3, 3, 2 the
             // centre draws it, and with 3, 3, 3 only in directions NE and E.
-            if (rank >= rank1 && (rank > rank2 || (rank == rank2 && rank == rank1 && direction <= HexDirection.E)))
-            {
+            bool ownsCorner = rank >= rank1 && (rank > rank2 || (rank == rank2 && rank == rank1 && direction <= HexDirection.E));
+            
+            // Each vertex holds the same three textures, and the blend weights below pick the
+            // slot: v1 to v3 show the centre, v4 and v5 the neighbour, v6 the next neighbour, so
+            // colour blends across the strip and the corner.
+            byte c1 = center.waterTexture;
+            byte c2 = neighbour.waterTexture;
+            byte c3 = neighbourNext.waterTexture;
+            
+            // Positions start from the unleaned centre and are leaned only when triangles are
+            // emitted; CreateVertex lifts each one to the water plane.
+            float3 p1 = center.positionWithoutLean;
+            float3 p2 = p1 + corners[(int) direction] * solidFactor;
+            float3 p3 = p1 + corners[(int) direction.Next()] * solidFactor;
+
+            SplatVertice v1 = CreateVertex(p1, c1, c2, c3, centreBlend);
+            SplatVertice v2 = CreateVertex(p2, c1, c2, c3, centreBlend);
+            SplatVertice v3 = CreateVertex(p3, c1, c2, c3, centreBlend);
+            
+            // The inner triangle is emitted for every meshed cell.
+            AddTriangle(v1, v2, v3);
+            
+            // A sector that owns neither the strip nor the corner needs no outer vertices.
+            if (!ownsStrip && !ownsCorner)
+            {
+                return;
+            }
+
+            // v5 lies on the outer edge of the strip and is also the corner triangle's second
+            // vertex, so it is built whenever either part is emitted.
+            float3 bridge = GetBridge(direction);
+            SplatVertice v5 = CreateVertex(p3 + bridge, c1, c2, c3, neighbourBlend);
+            if (ownsStrip)
+            {
+                SplatVertice v4 = CreateVertex(p2 + bridge, c1, c2, c3, neighbourBlend);
+                AddQuad(v2, v4, v5, v3);
+            }
+            if (ownsCorner)
+            {
+                SplatVertice v6 = CreateVertex(p3 + GetBridge(direction.Next()), c1, c2, c3, nextBlend);
                 AddTriangle(v3, v5, v6);
             }
         }
@@ -264,6 +241,22 @@
         /// it (meshed when they touch water); dry cells inside the map are never meshed.
         /// </summary>
         private static int Rank(TerrainPoint point) => point.water > 0 ? (point.isWithinMap ? 3 : 2) : (point.isWithinMap ? 0 : 1);
+
+        /// <summary>
+        /// Builds one flat water vertex: the position is lifted to settings.offset, the sector's
+        /// three textures are stored, blend picks the slot it shows, and each vertex gets an up
+        /// normal and zero offsets, a straight vertical projection for the flat plane.
+        /// </summary>
+        private SplatVertice CreateVertex(float3 position, byte c1, byte c2, byte c3, float3 blend)
+        {
+            SplatVertice vertex = new SplatVertice { position = position };
+            vertex.position.y = settings.offset;
+            vertex = vertex.SetTextures(c1, c2, c3, 0);
+            vertex = vertex.SetBlends(blend.x, blend.y, blend.z, 0.0f);
+            vertex = vertex.SetProjection(up, up, up, up, zero, zero, zero, zero);
+            vertex = vertex.ProjectNormals(settings.uvScale);
+            return vertex;
+        }
 
         /// <summary>
         /// Leans each vertex with factor 1 only after all flat positions have been derived, then
